When the caret stands directly between a multiplication sign and a name, as in "a*b(" with the caret just before "b", the look-ahead scan settles on "*" and stops before reading "b". The name at the caret is lost, and so is the hint that it may be a function call. The scan should take the name in this case. A caret after a lone or qualified "*" should otherwise work as it does today.

The scan treats the caret word as settled once isClosed is true, and from then on any token that meets ResetTokensCondition makes StartCheck return false. That rule ignores where the caret is relative to the incoming token. A caret between two adjacent tokens touches both: it is at the end of the first and at the start of the second. CanAddToken accepts "*" as a part through syntaxSchema.IsAsterisk, so a "*" that ends at the caret is probably recorded as the caret word and closes the identifier. The name that starts at the same caret then arrives too late.

Take "a*b(" with the caret just before "b". The "*" most likely replaces "a" as the only collected part and sets isClosed. Then "b" arrives with currentPlace equal to RelativePosition.OnTokenStart and meets the reset condition. Under the present lines, PossibleFunction becomes false because "b" is not a left parenthesis, and the scan ends holding "*". With the new condition, "*" is cleared, the check below sets isClosed again for "b", and the scan goes on. When "(" arrives, LastToken is "b", so PossibleFunction becomes true and the scan stops there.

The obvious alternative is to make CanAddToken accept "*" only after a member access. I reject it because a bare "*" in a select list can itself be the thing under the caret, and callers probably rely on getting it. I also don't want to drop the closing rule for every token at OnTokenStart, since an opening parenthesis right after a name must still end the scan and set PossibleFunction. The exception therefore needs all of these: the caret at the start of the incoming token, an incoming token that is a name, and a single collected part that is not a name.

Requiring exactly one part keeps "t.*" intact, because a qualified asterisk cannot be a multiplication sign. With "foo(" and the caret after "foo", the incoming "(" is not a name, so the scan stops exactly as before and PossibleFunction is still true. A null token also still ends a closed scan, because the new check rejects it. The name test is needed for both LastToken and the incoming token, so I move it into one helper together with the ANSI quote lookup, which keeps both answers under the same quoting mode. The comment about the next reset stopping the scan has to mention the exception.

A test should pin down "a*b(" with the caret before "b", expecting "b" as the caret word and PossibleFunction true. Companion cases should cover a lone "*" followed by a space, "t.*" with the caret at its end, and "foo(" with the caret after "foo", all with today's results. One point still has to be checked: "*" immediately followed by a reserved word such as "from". The scan keeps "*" there only if IsIdentifier and IsFunction both reject that word, which is probably the case for reserved words.

@@ -70,18 +70,11 @@
         {
             if (ResetTokensCondition(isMemberAccess, currentToken))
             {
-                if (isClosed)
+                if (isClosed && !IsCaretNameAfterAsterisk(currentToken, currentPlace))
                 {
-                    // ANSI quote mode comes from the active editor's script state, or from the
-                    // default script state when there is no such editor; it decides what counts as
-                    // an identifier.
-                    bool? editorAnsiQuotes = ((ServiceManager.TextEditors?.ActiveEditor as ICodeEditor)?.EditorSource as IDbEditorSource)?.ScriptState?.AnsiQuotes;
-                    var currentAnsiQuotesMode = editorAnsiQuotes ?? SqlScriptState.Default.AnsiQuotes;
                     var lt = currentToken?.Type == syntaxSchema.LeftParenthesisToken;
 
-                    PossibleFunction = lt
-                    && LastToken != null && (syntaxSchema.IsIdentifier(LastToken.Type, true, currentAnsiQuotesMode) || syntaxSchema.IsFunction(LastToken.Type, false));
-
+                    PossibleFunction = lt && LastToken != null && IsName(LastToken.Type);
 
                     return false;
                 }
@@ -90,7 +83,7 @@
             }
 
             // Reaching the caret closes the identifier, so the next reset stops the scan instead
-            // of clearing.
+            // of clearing, unless the caret turns out to be at the start of a name after "*".
             if (currentPlace == RelativePosition.OnToken || currentPlace == RelativePosition.OnTokenStart)
                 isClosed = true;
 
@@ -129,5 +122,33 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the caret is at the start of a name and the only part collected so far is not
+        /// a name, as in "a*b" with the caret before "b". The name is the caret word then, not "*".
+        /// A qualified "t.*" has more than one part and is kept.
+        /// </summary>
+        private bool IsCaretNameAfterAsterisk(IToken token, RelativePosition tokenPosition)
+        {
+            return tokenPosition == RelativePosition.OnTokenStart
+                && token != null && IsName(token.Type)
+                && Tokens.Count == 1 && LastToken != null && !IsName(LastToken.Type);
+        }
+
+
+        private bool IsName(int tokenType)
+        {
+            // ANSI quote mode comes from the active editor's script state, or from the default
+            // script state when there is no such editor; it decides what counts as an identifier.
+            bool? editorAnsiQuotes = ((ServiceManager.TextEditors?.ActiveEditor as ICodeEditor)?.EditorSource as IDbEditorSource)?.ScriptState?.AnsiQuotes;
+            var currentAnsiQuotesMode = editorAnsiQuotes ?? SqlScriptState.Default.AnsiQuotes;
+
+            return syntaxSchema.IsIdentifier(tokenType, true, currentAnsiQuotesMode) || syntaxSchema.IsFunction(tokenType, false);
+        }
+
+        #endregion
     }
 }
